When a team spawns, each trooper gets its own direction around the spawner and a random distance between 0.5 and 3.5 units along it. Nothing compares those positions, so two neighbours that both draw short distances can start almost on top of each other. We want troopers to start at least one unit apart wherever that can reasonably be managed, so a team is readable from the first moment. Directions and the distance range should stay as they are, and a crowded team must still spawn completely, with as much room as could be found.

The spawn loop places each trooper from two values: a direction, which is the index times an even share of 360 degrees, and a distance, which is `Random.Range(.5f, 3.5f)`. The direction separates troopers by angle, but the distance is drawn without looking at anyone else. Near the centre an angle is worth very little space, so the even ring gives no promise about how far apart two troopers really are.

Take a team of six, where the step is 60 degrees. If index 0 draws 0.5 and index 1 draws 0.6, the distance between them is the square root of 0.25 + 0.36 - 0.30, about 0.56 units. Today both positions are used as drawn, although the troopers are scaled to 1.2. With the new rule 0.56 is under the wanted gap of 1, so index 1 draws again. If the next draw is 2.0, the distance becomes the square root of 3.25, about 1.8, and that position is taken.

The cure I prefer is to redraw only the distance, along the direction the trooper already has. That keeps the ring layout and the 0.5 to 3.5 range, and the first draw is accepted whenever it is far enough from the others. A pair of troopers stands at 180 degrees, so even two draws of 0.5 leave about one unit between them, and such a team looks just as it does now.

The obvious alternative is to raise the lower bound from 0.5 until neighbours cannot touch. I reject it because the bound needed depends on the team size: it would push small teams outwards for no reason and still be too low for a large one. A fixed radius would solve the spacing too, but it would throw away the loose, uneven look that the random distance evidently exists to give.

Redrawing needs a limit, because for a big team there may be no free spot along a given direction. I cap it at ten draws and remember the candidate with the widest gap. If none reaches one unit, `PickOffset` returns that best candidate, so the loop always gets a position and no trooper is skipped. This means the one-unit gap is a strong preference and not a guarantee, which is the right trade here: a slightly tight start is better than a missing team member or a loop that never ends.

Each new position has to be checked against all earlier ones, not just the previous index, because the last trooper in the ring is also a neighbour of the first. I keep the chosen offsets in an array sized to `teamModel.AssignedList` and pass the current index as the number already filled. Otherwise the untouched zero entries would count as troopers standing on the spawner. The first trooper has nobody to compare with, so its gap counts as the largest float and its first draw is accepted. Comparing offsets is enough, since every world position adds the same spawner position to them.

The cost is small: for seven troopers the worst case is ten draws each and 210 distance computations, once, when the team is created. The one visible side effect is that a crowded team takes more values from Unity's shared random sequence than before. Anything that depends on a fixed seed across spawning would then see different numbers afterwards; that is probably of no concern here, but it is worth checking.

A test should seed the random state, spawn teams of several sizes and check that every offset has a length between 0.5 and 3.5 and lies on its own ring direction. For six troopers it should check all pairs over many seeds, allowing for the rare fallback. A very large team should be used to show that every entry still gets a trooper. The gap applies to the positions handed to the trooper; whether `Locate` shifts them afterwards still has to be checked in the scene.

@@ -32,6 +32,14 @@
         [Inject] public IGameModel gameModel { get; set; }
         [Inject] public TrooperSpawner view { get; set; }
 
+        // Nearest and farthest distance from the spawner at which a trooper can land.
+        private const float MinRingDistance = .5f;
+        private const float MaxRingDistance = 3.5f;
+
+        // Wanted gap between any two troopers, and how many distances are drawn to reach it.
+        private const float MinTrooperGap = 1f;
+        private const int MaxPlacementTries = 10;
+
         public override void OnRegister()
         {
             dispatcher.AddListener(TrooperEvent.CreateTeam, CreateTeam);
@@ -51,6 +59,10 @@
             // if `CreateTeam` is dispatched again.
             dispatcher.RemoveListener(TrooperEvent.CreateTeam, CreateTeam);
 
+            // Filled up to `index` while the loop runs, so each trooper can keep clear of the
+            // earlier ones.
+            var offsets = new Vector3[teamModel.AssignedList.Count];
+
             for (var index = 0; index < teamModel.AssignedList.Count; index++)
             {
                 var item = teamModel.AssignedList[index];
@@ -67,8 +79,9 @@
                 var forward = Quaternion.AngleAxis(360 / teamModel.AssignedList.Count * index, Vector3.up) * Vector3.forward;
 
                 // Each trooper lands between 0.5 and 3.5 units from the spawner along its ring
-                // direction, so the ring radius varies per trooper.
-                var offset = forward * Random.Range(.5f, 3.5f);
+                // direction, at a distance that keeps it apart from the troopers before it.
+                var offset = PickOffset(forward, offsets, index);
+                offsets[index] = offset;
 
                 script.SetAbility(new AbilityVo()
                 {
@@ -116,6 +129,38 @@
             }
         }
 
+        // Draws random distances along `forward` until one is at least `MinTrooperGap` away from
+        // the first `placedCount` offsets. If no draw is, the one with the widest gap is used, so
+        // a crowded team still spawns completely.
+        private static Vector3 PickOffset(Vector3 forward, Vector3[] offsets, int placedCount)
+        {
+            var best = Vector3.zero;
+            var bestGap = -1f;
+
+            for (var attempt = 0; attempt < MaxPlacementTries; attempt++)
+            {
+                var candidate = forward * Random.Range(MinRingDistance, MaxRingDistance);
+                var gap = float.MaxValue;
+                for (var i = 0; i < placedCount; i++)
+                {
+                    gap = Mathf.Min(gap, Vector3.Distance(candidate, offsets[i]));
+                }
+
+                if (gap >= MinTrooperGap)
+                {
+                    return candidate;
+                }
+
+                if (gap > bestGap)
+                {
+                    best = candidate;
+                    bestGap = gap;
+                }
+            }
+
+            return best;
+        }
+
         /// <summary>
         /// Also removes the listener here, covering the case where `CreateTeam` never got past its
         /// empty-list check.
